The tapping result table fails on incomplete data. An instrument with no tolerance entries breaks the error column title. A multi-reading point can also break the fill: its second output array may be missing, or a process array may be empty even though ReadingCount is above one. In these cases the fill stops partway. Instead, the table should still appear, leaving unknown cells or units blank.

GetTappingDataInfo builds the column titles first, and the error title reads taskInfoHeader.Instrument.TError.Errors[0] with no check. An instrument saved without any tolerance entry therefore makes the index throw before a single row is added. The comment above that line already admits Errors "must hold at least one element", but nothing enforces it. The multi-reading branch has a second gap. Its condition requires InputProcessValue and OutputProcessValue to be non-null, but the first row still dereferences OutputSecondProcessValue[0], and the continuation rows call OutputSecondProcessValue.Count(). If the second output array is null, the indexer throws a NullReferenceException and the Count() call throws an ArgumentNullException. The first row also reads index 0 of the input and output arrays without checking their length, so an empty array with ReadingCount above one throws an index error.

For the title, I only take the unit from the first tolerance entry when Errors is non-null and has at least one element. Otherwise the title is just the localized "Error" label without parentheses. I considered falling back to OUTPUTUnit, which is read but unused. But that would print a unit the error is not necessarily expressed in, and a blank unit is more honest. The title keeps its current "{0}({1})" form whenever an entry exists, so normal reports look the same.

For the rows I follow the convention the continuation rows already use: a reading that is not there becomes string.Empty. The first row gets Count() > 0 guards on the input and output arrays, which the branch condition already guarantees are non-null. It also gets a null-plus-length guard on the second output array, and the loop gets the same null check. I keep the branch condition unchanged rather than adding OutputSecondProcessValue to it. Tightening the condition would send such points to the single-value branch, which would hide the input and output readings that do exist. I update the two comments that describe the cell rules.

Take a point with ReadingCount 3, InputProcessValue [1.0, 1.1, 1.2], OutputProcessValue [2.0, 2.1, 2.2] and OutputSecondProcessValue null. Today the first row throws on OutputSecondProcessValue[0], so no row for that point or any later point is added. With the guards, the point produces three rows. The first holds 1.0 and 2.0 with an empty tapped-value cell, and the continuation rows hold 1.1/2.1 and 1.2/2.2, again with that cell empty. Take an instrument whose Errors is empty. Today the title line throws before the group exists. Afterwards the group and title row are created, with the error title unit-less.

A test should cover the null second array, an empty input array with ReadingCount 2, and an empty Errors list, and then check the resulting cells and titles. TErrorCalculation.GetErrorResult probably also consults the tolerance entries for each point. Whether it copes with an empty list still has to be checked, since this method calls it for every point.

@@ -77,10 +77,14 @@
             string strValue3 = string.Format("{0}({1})", iResource.GetString("NotTappedValue"), INPUTUnit);
             string strValue4 = string.Format("{0}({1})", iResource.GetString("TappedValue"), INPUTUnit);
             string strValue5 = string.Format("{0}({1})", iResource.GetString("TappedChanges"), INPUTUnit);
-            // The error column takes its unit from the first tolerance entry, so Errors must hold
-            // at least one element.
-            string strValue6 = string.Format("{0}({1})", iResource.GetString("Error"),
-                taskInfoHeader.Instrument.TError.Errors[0].Tolerace.ToleranceUnit.Name);
+            // The error column takes its unit from the first tolerance entry; an instrument
+            // without tolerance entries gets the plain label with no unit.
+            string strValue6 = iResource.GetString("Error");
+            if (taskInfoHeader.Instrument.TError.Errors != null && taskInfoHeader.Instrument.TError.Errors.Count() > 0)
+            {
+                strValue6 = string.Format("{0}({1})", strValue6,
+                    taskInfoHeader.Instrument.TError.Errors[0].Tolerace.ToleranceUnit.Name);
+            }
             string[] columnItems = new string[] { "", strValue1, strValue2, strValue3, strValue4, strValue5, strValue6 };
             // The group key is "Cycle" plus the repeat count, e.g. 3 repeats gives "Cycle3"; every
             // row below is looked up by that same key.
@@ -106,12 +110,13 @@
                     {
                         // The first row uses reading index 0 of each array and carries the set
                         // value, tapped change and error, which the continuation rows leave blank.
+                        // An empty array, or a missing second output array, leaves its cell empty.
                         string[] items = new string[] { 
                             "",
                             point.SetValue.ToString(), 
-                            point.InputProcessValue[0].ToString(), 
-                            point.OutputProcessValue[0].ToString(), 
-                            point.OutputSecondProcessValue[0].ToString(), 
+                            point.InputProcessValue.Count() > 0 ? point.InputProcessValue[0].ToString() : string.Empty, 
+                            point.OutputProcessValue.Count() > 0 ? point.OutputProcessValue[0].ToString() : string.Empty, 
+                            point.OutputSecondProcessValue != null && point.OutputSecondProcessValue.Count() > 0 ? point.OutputSecondProcessValue[0].ToString() : string.Empty, 
                             tappedChanges.ToString(), 
                         errorResult.RealErrorTextWithoutUnit};
                         ListViewItem item = new ListViewItem(items, lstTaskDataResult.Groups[string.Format("Cycle{0}", Cycle)]);
@@ -121,7 +126,7 @@
                         ListViewItem item2 = null;
                         // One continuation row is added for each later reading (index 1 to
                         // ReadingCount - 1). Each column is bounds-checked against its own array,
-                        // so a shorter array leaves that cell empty.
+                        // so a shorter array, or a missing second output array, leaves that cell empty.
                         for (int i = 1; i < point.ReadingCount; i++)
                         {
                             items2 = new string[] { 
@@ -129,7 +134,7 @@
                                 string.Empty, 
                                 i < point.InputProcessValue.Count() ? point.InputProcessValue[i].ToString() : string.Empty, 
                                 i < point.OutputProcessValue.Count() ? point.OutputProcessValue[i].ToString() : string.Empty, 
-                                i < point.OutputSecondProcessValue.Count() ? point.OutputSecondProcessValue[i].ToString() : string.Empty, 
+                                point.OutputSecondProcessValue != null && i < point.OutputSecondProcessValue.Count() ? point.OutputSecondProcessValue[i].ToString() : string.Empty, 
                                 string.Empty, 
                             string.Empty};
                             item2 = new ListViewItem(items2, lstTaskDataResult.Groups[string.Format("Cycle{0}", Cycle)]);
